Each navigation and insert glyph of the month planner needs its whole image address. A page that keeps its glyphs in one place repeats that path five times, and switching image sets means retyping all five.

Let a page name the image folder once, with or without a closing slash. Glyphs given by a relative address should then read back with the folder in front. Rooted, "~" and scheme addresses outside the folder stay as given. Glyphs already inside the folder must not be prefixed twice, and should follow when it changes or is cleared. The folder must survive serialization, earlier serialized data must still load, and pages naming no folder must see no difference.

Today the five glyph properties are plain pass-throughs. NextMonth, NextYear, PreviousMonth, PreviousYear and Insert each return exactly the string that was assigned, and nothing connects them. If all the images sit under "~/images/", that prefix has to be written in every one of them, and moving to another set of images means five changes that must agree. The need comes from the class holding five separate addresses with no notion of a shared location.

I want a single Folder property on the glyph object, because that is where the addresses already live and where a page author sets them. It takes effect in the existing getters. The planner exposes a property of this type named Glyphs, so whatever reads the addresses through it gets the full one without learning anything new. The alternative is a second set of read-only properties holding the combined addresses. That would leave the feature inert until every reader moved over, and it would double the surface for one small convenience.

Combining in the getter has a cost I have to deal with. These properties carry DefaultValue and editor attributes, so a designer probably reads them and writes what it reads back into the page. With a folder of "images/" and a glyph of "next.gif", it would read "images/next.gif" and store that next to the folder. If I simply glued the two together on the next load, the result would be "images/images/next.gif". So the setters must recognise an address that already starts with the folder and cut the folder off before keeping it.

That gives the fields a clear meaning: once a folder is set, they hold addresses relative to it wherever possible, and the getter puts the folder back. It also makes changing the folder work properly. A glyph assigned as "images/next.gif" under the folder "images/" is kept as "next.gif", so changing the folder to "blue/" makes it read "blue/next.gif". If I only checked for the prefix while reading, the kept value would still be "images/next.gif" and the new folder would produce "blue/images/next.gif".

Assignment order matters too. In markup the glyph attributes can come before the folder, and at that moment there is nothing to cut. For that reason the Folder setter runs the same cutting step over all five fields after taking its new value. NextMonth set to "images/next.gif" and then Folder set to "images" ends in the same state as the reverse order, and reads "images/next.gif" either way.

Not every address belongs in the folder. One that begins with "/" or "~" already says where it starts, and one containing ":" carries a scheme. Resolve returns those as they stand, so with the folder "~/images/" a glyph of "~/shared/add.gif" stays "~/shared/add.gif". An address such as "~/images/next.gif" does lie inside that folder, so it is cut to "next.gif" and follows later changes. The cutting step also refuses to leave a remainder that itself looks absolute. With a folder of "/", a protocol-relative address beginning with two slashes would otherwise lose one of them.

The empty glyph must stay empty. The properties declare an empty string as their default, and an empty value probably tells the rendering code to fall back to something else. Resolve therefore returns null or an empty string untouched even when a folder is set. With Folder at "~/images" and Insert never assigned, Insert still reads as an empty string and not as the bare folder. A null assigned to a glyph also comes back as null, as it does now.

For the folder itself I accept "~/images" and "~/images/" alike, and the property reads back with the closing slash in both cases. Normalising on assignment keeps the combining code to a simple concatenation and makes the prefix comparison exact: "images2/next.gif" is not mistaken for something inside "images". The comparison is ordinal, since these are addresses and not words in some culture. A null folder is treated as no folder, because the cutting step and the serialization code ask for its length.

Serialization needs care. The protected constructor reads its keys with GetString, which throws when a key is absent, so reading the folder that way would break everything serialized before it existed. I walk the entries instead and take the folder only if it is there. On the writing side the key is added only when a folder is set, so an object without one serializes with the same keys and values as today. The comment saying that all five glyph addresses are written has to mention the folder as well.

The five fields go through serialization as they are kept, relative to the folder, and the constructor assigns them directly. Since the folder travels along whenever it is set, the getters give the same full addresses after a round trip. The type converter for this class is a separate matter: if it turns the object into a string from a fixed set of values, the folder may not pass through it, and that still has to be checked.

Clearing the folder has one consequence that should be deliberate. After Folder "images/" and NextMonth "images/next.gif", setting Folder to an empty string makes NextMonth read "next.gif". That matches what happens for a glyph typed as "next.gif" from the start, so both spellings behave the same. Since altering the folder changes what the other properties show, I also mark it so that a property grid refreshes them all.

Tests should pin that without a folder every glyph returns exactly what was assigned, null included. With a folder they should cover both assignment orders, the missing closing slash, an unset glyph, a rooted address outside the folder, and reading a value and assigning it back without it growing. One test should change the folder and expect the glyphs to follow. For serialization, a round trip with a folder and a set of entries lacking that key are the two cases that matter.

@@ -29,6 +29,11 @@
     private string _insert=string.Empty;
 
     /// <summary>
+    /// Empty, or a prefix ending in "/". While it is set, glyphs inside it are kept relative to it.
+    /// </summary>
+    private string _folder=string.Empty;
+
+    /// <summary>
     /// Constructs a new MonthPlannerGlyphs class instance.
     /// </summary>
     public MonthPlannerGlyphs()
@@ -44,6 +49,14 @@
     /// <param name="context">The StreamingContext for the serialization.</param>
     protected MonthPlannerGlyphs(SerializationInfo info, StreamingContext context)
     {
+      // The folder is optional: it is absent when none was set and in data serialized before it
+      // existed, so it is looked up without GetString.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == "Folder")
+          _folder = (string)entry.Value;
+      }
+
       // The key names must stay the same as those in GetObjectData. GetString throws
       // SerializationException if a key is missing, so renaming a key breaks data that was
       // serialized earlier.
@@ -56,10 +69,13 @@
 
     /// <summary>
     /// Implemented explicitly, so callers reach it only through the ISerializable interface. It
-    /// writes all five glyph URLs.
+    /// writes all five glyph URLs, and the folder when one is set.
     /// </summary>
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
+      if (_folder.Length > 0)
+        info.AddValue("Folder", _folder);
+
       info.AddValue("NextMonth", _nextMonth);
       info.AddValue("NextYear", _nextYear);
       info.AddValue("PreviousMonth", _previousMonth);
@@ -78,7 +94,7 @@
     Editor(typeof(ImageUrlEditor), typeof(System.Drawing.Design.UITypeEditor)),
     NotifyParentProperty(true)
     ]
-    public string NextMonth{get{return _nextMonth;}set{ _nextMonth = value;}}
+    public string NextMonth{get{return Resolve(_nextMonth);}set{ _nextMonth = MakeRelative(value);}}
 
     /// <summary>
     /// Glyph for browse to next year.
@@ -87,7 +103,7 @@
     DefaultValue(""),
     NotifyParentProperty(true),
     Description("Glyph for browse to next year.")]
-    public string NextYear{get{return _nextYear;}set{ _nextYear = value;}}
+    public string NextYear{get{return Resolve(_nextYear);}set{ _nextYear = MakeRelative(value);}}
 
     /// <summary>
     /// Glyph for browser to previous month.
@@ -96,7 +112,7 @@
     DefaultValue(""),
      NotifyParentProperty(true),
     Description("Glyph for browser to previous month.")]
-    public string PreviousMonth{get{return _previousMonth;}set{_previousMonth = value;}}
+    public string PreviousMonth{get{return Resolve(_previousMonth);}set{_previousMonth = MakeRelative(value);}}
 
     /// <summary>
    /// Glyph for Crossing End button.
@@ -105,7 +121,7 @@
     DefaultValue(""),
      NotifyParentProperty(true),
    Description("Glyph for Crossing End button.")]
-    public string PreviousYear{get{return _previousYear;}set{ _previousYear = value;}}
+    public string PreviousYear{get{return Resolve(_previousYear);}set{ _previousYear = MakeRelative(value);}}
 
     /// <summary>
     /// Glyph for Inserting an event.
@@ -114,7 +130,64 @@
     DefaultValue(""),
     NotifyParentProperty(true),
     Description("Glyph for Inserting an event.")]
-    public string Insert{get{return _insert;}set{ _insert = value;}}
+    public string Insert{get{return Resolve(_insert);}set{ _insert = MakeRelative(value);}}
+
+    /// <summary>
+    /// Folder put in front of relative glyph addresses, such as "~/images". A missing closing slash
+    /// is added. Glyphs already inside the folder are not prefixed again and follow its changes.
+    /// </summary>
+    [DefaultValue(""),
+    NotifyParentProperty(true),
+    RefreshProperties(RefreshProperties.All),
+    Description("Folder put in front of relative glyph addresses.")]
+    public string Folder
+    {
+      get{return _folder;}
+      set
+      {
+        _folder = value == null ? string.Empty : value;
+        if (_folder.Length > 0 && _folder[_folder.Length - 1] != '/')
+          _folder += "/";
+
+        // Markup may set the glyphs before the folder, so those already set are cut here.
+        _nextMonth = MakeRelative(_nextMonth);
+        _nextYear = MakeRelative(_nextYear);
+        _previousMonth = MakeRelative(_previousMonth);
+        _previousYear = MakeRelative(_previousYear);
+        _insert = MakeRelative(_insert);
+      }
+    }
+
+    /// <summary>
+    /// Puts the folder in front of a relative glyph. An unset glyph stays unset.
+    /// </summary>
+    private string Resolve(string glyph)
+    {
+      if (glyph == null || glyph.Length == 0 || IsAbsolute(glyph))
+        return glyph;
+      return _folder + glyph;
+    }
+
+    /// <summary>
+    /// Cuts the folder off a glyph that starts with it, so that Resolve does not add it twice.
+    /// </summary>
+    private string MakeRelative(string glyph)
+    {
+      if (glyph == null || _folder.Length == 0 || glyph.Length <= _folder.Length
+        || string.CompareOrdinal(glyph, 0, _folder, 0, _folder.Length) != 0)
+        return glyph;
+
+      string name = glyph.Substring(_folder.Length);
+      return IsAbsolute(name) ? glyph : name;
+    }
+
+    /// <summary>
+    /// True for a non-empty address that starts at a root ("/" or "~") or carries a scheme (":").
+    /// </summary>
+    private static bool IsAbsolute(string glyph)
+    {
+      return glyph[0] == '/' || glyph[0] == '~' || glyph.IndexOf(':') >= 0;
+    }
 
   }
 }
